A brief connection failure ends a REST call at once, even when the retry settings still allow attempts; only error statuses are retried. The configured pause also follows every attempt, so successful calls return late and final failures are reported late.

GET and PUT calls, and the optional Swagger connectivity check, should use their remaining attempts after a transport failure, so a restarting service does not break its clients. An unreachable server may therefore take longer to report. POST must still fail on its first transport failure, and token failures must stay unretried. The pause should occur only between two attempts.

The loop in ProcessRequestAsync is meant to carry a call over a short disturbance, but it only reacts to one kind. It repeats while isRequestSuccessful is false, and that flag is only set from response.IsSuccessStatusCode. If the send throws because the connection is refused or reset, there is no response, the exception leaves the do-while, and the outer catch wraps it in a new HttpRequestException naming the host. Attempts that remain are never used.

That is the wrong way round for a retry setting. A service that is restarting typically refuses connections first and answers with an error status only later, if at all. The later phase is covered today and the earlier one is not, so whether a client survives a restart depends on the moment at which it calls.

The second fault sits in the same loop. Task.Delay stands unconditionally after the response block, so it runs after a success and after the last failure too. In neither case does another attempt follow, so the pause buys nothing and merely holds back a result that is already known.

With RetrySettings.Default, which the comment gives as (3, 500), take a GET whose first attempt is refused and whose second would get a 200. Under the present lines the refusal ends the call with the wrapped HttpRequestException. Under the new lines the first pass yields no response, the loop waits 500 ms, builds another request, gets the 200 and converts the data. For a GET answered with 200 straight away, the present lines add a 500 ms pause before returning and the new ones add none. For three 503 answers in a row, the pauses add up to 1500 ms today and to 1000 ms afterwards, and the exception is still built from the third answer's data.

The obvious shortcut is to catch HttpRequestException around the whole body of the loop, but that catches too much. SendHttpRequestAsync currently builds the request, which includes fetching the token, and sends it as well. A token request that fails with the same exception type would then be repeated, although a token failure is deliberately not retried now. I therefore split the method: CreateHttpRequest builds, and SendHttpRequestAsync only sends. Creation stays outside the part that tolerates a failure, so a token problem still leaves the loop on the spot.

The other limit is the method. After a broken connection the client cannot tell whether the server received the request. Sending a GET again is harmless, and PUT is defined in HTTP so that repeating it has the same effect as sending it once. POST has no such promise, and a second one could start an operation twice. IsSafeToResend therefore admits GET and PUT only, and a POST fails on its first transport failure as it does today. Error statuses on a POST are a different matter: the loop already repeats those, and I leave that alone, because changing it would alter results that callers get now.

SendHttpRequestAsync needs a way to say that the attempt failed but another may follow. I let it return null in that case, guarded by an exception filter that requires both a resendable method and a remaining attempt. On the last attempt the filter does not match, so the original exception travels to the existing outer catch and callers get the same type and text as before. A using statement accepts null, so the loop needs only one check before it touches the response.

Keeping the extraction out of that try block matters as well. The loop sets isRequestSuccessful before it awaits ExtractResponseDataAsync. If a failure during extraction were swallowed as a failed send, the flag could already be true and the loop would end as a success without data. With the catch confined to SendAsync this cannot happen, and an exception from a handler propagates as it does now.

Mixed sequences follow one rule: the last attempt decides. A 500, then a refused connection, then a 200 is a success. A refusal, then two 500 answers ends in the exception built from the last answer. Two 500 answers and then a refusal ends in the wrapped HttpRequestException. A stale responseString cannot reach GetResponseException after a transport failure, because a null response only occurs when another pass is certain to follow.

The Swagger check has the same weakness one step earlier. For a client that enables it, the probe is the first thing to meet a refused connection, and it turns that into an IxdavanApiCommunicationException immediately. Fixing only the main loop would leave those clients exactly where they are. The probe is a plain GET, so it can go through SendHttpRequestAsync with its own count of attempts. Any answer still counts as reachable, including an error status, and the exception after the last failure keeps its type and message.

I give the probe a separate set of attempts and do not make it share one with the request. Sharing would mean that a probe succeeding on its third try leaves the request only one, which makes the setting hard to reason about. The cost is a longer worst case: with (3, 500), an unreachable server is reported after three connection attempts and two pauses, where today the first refusal is final. A client such as ServiceVersionsClient, which reads a header through GetAsync, would notice that delay when its server is down.

Moving the decrement to the top of the loop keeps the count itself unchanged. With MaxRetries 3 the counter reads 2, 1 and 0 during the three passes, and 0 marks the last. With MaxRetries 0 the single pass runs at minus 1, which also counts as last, so one request goes out and a transport failure throws at once. The delay then needs both conditions, no success and attempts left, which are the same two that the while clause tests.

A timeout of the shared client surfaces as TaskCanceledException and not as HttpRequestException, so it stays outside this change and propagates untouched. I think that is right for now: repeating a call that has already used up a full timeout could hold a caller for several times as long. A failure that the loop absorbs would otherwise leave no trace, so SendHttpRequestAsync writes a warning with the exception before it returns null.

Tests should use a local listener that drops or refuses a chosen number of connections. They should pin down that a GET and a PUT recover when a later attempt succeeds, that a POST is sent exactly once when its connection breaks, and that MaxRetries 0 sends once. They should also check that a token failure is not repeated, that the probe recovers in the same way, and that no pause follows a success or the final failure. The comments that describe the old loop and the single probe have to change along with the code, and PostAsync and PutAsync need a word on how they differ, since whoever writes a derived client has to choose between them.

@@ -1,8 +1,10 @@
 /*
  * Derived REST clients call GetAsync, PostAsync or PutAsync, which pick a response handler and
  * pass the request to ProcessRequestAsync. That method optionally probes the server's Swagger
- * page, then repeats SendHttpRequestAsync until a success status or until the attempt count from
- * RetrySettings runs out. Each send builds a fresh request, adds a bearer token from GetToken
+ * page, then repeats the request until a success status or until the attempt count from
+ * RetrySettings runs out, waiting only between two attempts. A transport failure uses up one
+ * attempt of the probe, a GET or a PUT, but ends a POST at once, since the server may already have
+ * acted on it. CreateHttpRequest builds a fresh request per attempt, adds a bearer token from GetToken
  * unless auth is disabled, and serializes any body to JSON. On success the handler converts the
  * extracted data; otherwise GetResponseException turns the last attempt's data into an exception.
  * All instances share one static HttpClient, while the token is cached per instance.
@@ -74,6 +76,11 @@
         }
 
 
+        /// <summary>
+        /// An error status is tried again while attempts are left. A transport failure is not, unlike
+        /// in GetAsync and PutAsync: the server may have received the request before the connection
+        /// broke, and a second POST could repeat its effect.
+        /// </summary>
         /// <param name="excludeBasePath">Resolve relativeUri from the server's root rather than from the path of its address.</param>
         protected async Task<T> PostAsync<T>(string relativeUri, object postObject = null, bool isDataContractSerialization = false, bool isDataContractDeserialization = false, bool excludeBasePath = false)
         {
@@ -82,6 +89,10 @@
             return await ProcessRequestAsync(relativeUri, HttpMethod.Post, responseHandler, postObject, isDataContractSerialization, excludeBasePath);
         }
 
+        /// <summary>
+        /// Both an error status and a transport failure are tried again while attempts are left, so
+        /// the server can receive the same PUT more than once.
+        /// </summary>
         protected async Task<T> PutAsync<T>(string relativeUri, object postObject = null, bool isDataContractSerialization = false, bool isDataContractDeserialization = false, bool excludeBasePath = false)
         {
             IResponseHandler<T> responseHandler = new GetFromBodyResponseHandler<T>(isDataContractDeserialization);
@@ -95,34 +106,46 @@
             {
                 if (m_checkConnectivityWithSwagger)
                 {
-                    // The probe runs once per call, before the retry loop, and is not retried
-                    // itself.
+                    // The probe has its own full set of attempts, so the ones it uses up are not
+                    // missing from the request's loop below.
                     await CheckConnectivityWithSwaggerAsync().ConfigureAwait(false);
                 }
 
-                // With RetrySettings.Default (3, 500) the loop sends at most three times, waiting
-                // 500 ms after each; with MaxRetries 0 or less the do-while still sends once.
+                // MaxRetries counts attempts, the first included: with RetrySettings.Default
+                // (3, 500) the loop makes at most three, with 500 ms between two of them, and with
+                // MaxRetries 0 or less the do-while still makes one.
                 int remainingRetries = m_retrySettings.MaxRetries;
                 bool isRequestSuccessful = false;
 
                 string responseString = string.Empty;
                 do
                 {
+                    remainingRetries--;
                     // A fresh request is built on every pass because HttpClient refuses to send
-                    // the same HttpRequestMessage twice.
-                    using (HttpResponseMessage response = await SendHttpRequestAsync(relativeUri, httpMethod, isDataContractSerialization, postObject, excludeBasePath)
+                    // the same HttpRequestMessage twice. A failure to get its token throws here,
+                    // outside the part that tolerates a transport failure.
+                    HttpRequestMessage request = CreateHttpRequest(relativeUri, httpMethod, isDataContractSerialization, postObject, excludeBasePath);
+                    using (HttpResponseMessage response = await SendHttpRequestAsync(request, remainingRetries <= 0)
                                .ConfigureAwait(false))
                     {
-                        isRequestSuccessful = response.IsSuccessStatusCode;
-                        // Data is extracted inside the using block, before the response is
-                        // disposed, and on every pass, so after the last failure it holds that
-                        // attempt's data.
-                        responseString = await responseHandler.ExtractResponseDataAsync(response);
+                        // No response means a transport failure that another attempt follows; on
+                        // the last attempt such a failure throws instead.
+                        if (response != null)
+                        {
+                            isRequestSuccessful = response.IsSuccessStatusCode;
+                            // Data is extracted inside the using block, before the response is
+                            // disposed, and for every response, so after a last error status it
+                            // holds that attempt's data.
+                            responseString = await responseHandler.ExtractResponseDataAsync(response);
+                        }
                     }
-                    remainingRetries--;
-                    // The delay follows every pass, including a successful one, so each call takes
-                    // at least RetryFrequencyMs.
-                    await Task.Delay(m_retrySettings.RetryFrequencyMs);
+
+                    // The delay only separates two attempts: a success and the last failure are
+                    // handed on without it.
+                    if (!isRequestSuccessful && remainingRetries > 0)
+                    {
+                        await Task.Delay(m_retrySettings.RetryFrequencyMs);
+                    }
                 } while (remainingRetries > 0 && !isRequestSuccessful);
 
                 if (isRequestSuccessful)
@@ -136,24 +159,41 @@
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is caught and rewrapped with the host address so
-                // callers see which server failed; exceptions of other types propagate unchanged.
+                // A transport failure arrives here from the last attempt, or from the first one of
+                // a POST. Only HttpRequestException is caught and rewrapped with the host address
+                // so callers see which server failed; exceptions of other types propagate unchanged.
                 m_logger.LogError(ex, $@"An error occured while communicating with {m_hostBase}");
                 throw new HttpRequestException($@"An error occured while communicating with {m_hostBase}", ex);
             }
         }
 
         /// <summary>
-        /// Any answer of the server's Swagger page counts as reachable; a transport failure throws
-        /// before a token is requested.
+        /// Any answer of the server's Swagger page counts as reachable, an error status included. A
+        /// transport failure is tried again as for any GET; when the last attempt fails too, this
+        /// throws before a token is requested.
         /// </summary>
         private async Task CheckConnectivityWithSwaggerAsync()
         {
             try
             {
-                using (await s_client.GetAsync(new Uri(m_hostBase, @"swagger/index.html")).ConfigureAwait(false))
-                {
-                }
+                int remainingRetries = m_retrySettings.MaxRetries;
+                bool isReachable = false;
+                do
+                {
+                    remainingRetries--;
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(m_hostBase, @"swagger/index.html"));
+                    using (HttpResponseMessage response = await SendHttpRequestAsync(request, remainingRetries <= 0).ConfigureAwait(false))
+                    {
+                        isReachable = response != null;
+                    }
+
+                    // Not reachable here implies that an attempt is left, because the last one
+                    // either gets an answer or throws.
+                    if (!isReachable)
+                    {
+                        await Task.Delay(m_retrySettings.RetryFrequencyMs).ConfigureAwait(false);
+                    }
+                } while (!isReachable);
             }
             catch (HttpRequestException ex)
             {
@@ -161,7 +201,10 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendHttpRequestAsync(string relativeUri, HttpMethod httpMethod, bool isDataContractSerialization, object postObject = null, bool excludeBasePath = false)
+        /// <summary>
+        /// Builds the request for one attempt without sending it.
+        /// </summary>
+        private HttpRequestMessage CreateHttpRequest(string relativeUri, HttpMethod httpMethod, bool isDataContractSerialization, object postObject = null, bool excludeBasePath = false)
         {
             Uri baseUri = excludeBasePath ? new Uri(m_hostBase.GetLeftPart(UriPartial.Authority)) : m_hostBase;
             HttpRequestMessage request = new HttpRequestMessage
@@ -185,7 +228,34 @@
                 request.Content = new StringContent(requestPayload, Encoding.UTF8, $@"application/json");
             }
 
-            return await s_client.SendAsync(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one attempt. Returns null after a transport failure if the request may be sent again
+        /// and this is not the last attempt; otherwise the failure is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendHttpRequestAsync(HttpRequestMessage request, bool isLastAttempt)
+        {
+            try
+            {
+                return await s_client.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (!isLastAttempt && IsSafeToResend(request.Method))
+            {
+                // The caller goes on to the next attempt, so this is the only trace of the failure.
+                m_logger.LogWarning(ex, $@"{request.Method} operation failed while communicating with {m_hostBase} and will be tried again");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// After a transport failure it is unknown whether the server handled the request, so only
+        /// methods whose repetition has the same effect as a single request qualify.
+        /// </summary>
+        private static bool IsSafeToResend(HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Put;
         }
         
         /// <summary>
